When a rule is unselected, the selection event only says that something was removed, through `IsRemovedItem`. It does not say which rule. A handler showing a rule cannot tell whether that rule was the one dropped, and must compare selections itself.

A sender should be able to hand over the unselected rules together with the remaining selection. The removal indicator should then be on by itself if there are any, while the sender can still override it. Handlers should be able to read those rules safely and ask whether a given rule is among them. Existing ways of building the event must behave as today.

The event arguments carry a selection, a current rule and a boolean that tells whether the user unselected something. The boolean is all there is about a removal. It starts as false, and the comment on its setter says that senders must set it after construction. So a handler learns that a removal took place, but nothing in the object identifies the rule that went away.

This matters because a handler usually has a question about one particular rule: is the one I am displaying still part of the selection? With a bare flag it has to remember the previous selection and compare it with the new one. The sender most likely knows the answer already when it raises the event, since a selection change in WPF normally reports both added and removed items. The information gets lost only because this class has no place for it.

I want a third constructor that takes the selected rules, the unselected rules and the routed event. It chains to the existing constructor for the selected rules, so the selection and the current rule are derived in one place and cannot drift apart. The other route would be a settable property beside `IsRemovedItem`, filled in after construction. That repeats the present awkwardness: the sender would have two things to remember, and forgetting either leaves a flag and a list that disagree.

Take a selection of A, B and C from which the user unselects B. Today the sender passes an array of A and C, then sets `IsRemovedItem` to true, and the handler sees true with no trace of B. With the new constructor the sender passes A and C as the selection and B as the unselected rule. `IsRemovedItem` is true without a further step, `RemovedRules` holds B, and `IsRemovedRule` answers true for B and false for A.

The less obvious case is a replacement, where the user clicks from A to B and one rule leaves as another arrives. The constructor turns the flag on there too, because a rule really was unselected. The summary view acts on these arguments only when `IsRemovedItem` is false, so a sender that wants B to be displayed has to be able to say so. For that reason the setter stays a plain assignment. Setting the flag to false after construction leaves `RemovedRules` holding A, and the handler gets both facts.

I considered deriving the flag from the list and dropping the stored boolean. That would break senders that use the two-argument form: the rule list control assigns `IsRemovedItem` both false and true after construction. It would also take away the override that the replacement case needs. Keeping the field and only giving it a sensible starting value in the new constructor is the compatible choice. The price is that the flag can be true while the list is empty, when an old-style sender sets it by hand, so the comments on both members have to say this.

`RemovedRules` should never be null. The field starts as an empty array, and the new constructor replaces it only when it receives something other than null. A handler can therefore loop over the list whichever constructor was used. `SelectedRules` is less friendly, as it stays null with the single-rule constructor, but changing that would alter what existing handlers get, so I leave it alone. The comment in that constructor should mention the new list, so that the difference is plain. An empty array of unselected rules counts as no removal, because the flag follows the length being greater than zero.

For the question about a single rule I prefer a small method to leaving every handler to write the search. `Array.IndexOf` does it, and `System` is already imported. It uses the equality of the rule type, which is probably reference equality, so a handler holding a separate copy of a rule would not get a match. Comparing by id is tempting, but rules that are not saved yet may well share a default id, and a false match would be worse than a missed one. The comment should state that equality decides.

Compatibility looks safe. The new constructor has three parameters, so no two-argument call can resolve to it, and even passing null for both arrays is unambiguous. The two existing signatures keep their parameters. The list is read-only to handlers as a property, though the array itself is the one the sender passed, not a copy. A sender that reuses its array afterwards would change what handlers see, so it should pass a fresh one.

A test should pin down five things. Unselecting B from A, B and C gives a true flag and a list of just B. Null and empty unselected rules both give a false flag and an empty, non-null list. Unselecting the only rule, with an empty selection, still gives a true flag. Setting the flag to false afterwards keeps the list. Finally, both two-argument constructors start with a false flag and an empty list, and setting the flag by hand works without filling the list.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// SelectionChanged EventArgs class to send currently changed values to Rule View to manage SelectionChanged event.
+    /// Carries the selected rules, the current rule and, when the sender supplies them, the rules that were
+    /// just unselected.
     /// </summary>
     public class RuleListEventArgs:RoutedEventArgs
     {
@@ -14,6 +16,8 @@
         private RuleEntity[] selectedRules;
         private RuleEntity currentRule;
         private bool isRemovedItem;
+        // Stays empty, never null, when the sender does not tell which rules were unselected.
+        private RuleEntity[] removedRules = new RuleEntity[0];
         #endregion [ Members ]
 
         #region [ Constructors ]
@@ -38,13 +42,30 @@
         }
 
         /// <summary>
+        /// Constructor to pass the rules that were just unselected along with the rules that are still selected.
+        /// IsRemovedItem starts as true when at least one rule was unselected.
+        /// <param name="currentlySelectedRules">Selected rules. The last one becomes the current rule</param>
+        /// <param name="currentlyRemovedRules">Rules that were just unselected. Null is taken as none</param>
+        /// </summary>
+        public RuleListEventArgs(RuleEntity[] currentlySelectedRules, RuleEntity[] currentlyRemovedRules, System.Windows.RoutedEvent routedEvent)
+            : this(currentlySelectedRules, routedEvent)
+        {
+            if (currentlyRemovedRules != null)
+            {
+                removedRules = currentlyRemovedRules;
+                isRemovedItem = removedRules.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor to pass single Ruleentiy.
         /// <param name="ruleEntity">RuleEntity</param>
         /// </summary>
         public RuleListEventArgs(RuleEntity ruleEntity, System.Windows.RoutedEvent routedEvent)
             : base(routedEvent)
         {
-            // A null rule leaves CurrentRule null. SelectedRules stays null with this constructor.
+            // A null rule leaves CurrentRule null. SelectedRules stays null with this constructor,
+            // while RemovedRules is empty.
             if (ruleEntity != null)
             {
                 currentRule = ruleEntity;
@@ -70,6 +91,18 @@
         }
 
         /// <summary>
+        /// Get the rules that were just unselected. Never null.
+        /// It is empty when the sender did not supply them, even if IsRemovedItem was set to true.
+        /// </summary>
+        public RuleEntity[] RemovedRules
+        {
+            get
+            {
+                return removedRules;
+            }
+        }
+
+        /// <summary>
         /// Get Current Rule.
         /// </summary>
         public RuleEntity CurrentRule
@@ -86,8 +119,24 @@
         public bool IsRemovedItem
         {
             get { return isRemovedItem; }
-            // Defaults to false. Senders must set it after construction to signal a removal.
+            // Defaults to false, or to true when the sender passed unselected rules to the constructor.
+            // Senders that do not pass them must set it after construction to signal a removal.
+            // Setting it does not change RemovedRules.
             set { isRemovedItem = value; }
+        }
+
+        #endregion
+
+        #region [ Public Methods ]
+
+        /// <summary>
+        /// To check if the given rule is one of the rules that were just unselected.
+        /// Rules are compared by their own equality, not by Id.
+        /// <param name="rule">Rule to look for</param>
+        /// </summary>
+        public bool IsRemovedRule(RuleEntity rule)
+        {
+            return Array.IndexOf(removedRules, rule) >= 0;
         }
 
         #endregion
